In mini mode the collect counter shows the count against the season target, but meeting the target looks the same as missing it: 20/20 is drawn exactly like 19/20. Players should notice the moment they get there. Once the count meets the target, show it in a distinct colour with a short pop, and go back to the normal look if it drops below or a new run is set up. If the target changes while the HUD is off, the counter should be right as soon as it returns. Story and special mode must look as they do now.

The mini-mode branch of SetValue refreshes the target and then writes one string, value, slash, target. Nothing compares the two numbers. The player has to read both halves and do the comparison, in the middle of a game, on a small HUD label. The information is already in hand at that point; it just never reaches the screen as anything but digits.

With a target of 20, a call with 19 writes 19/20 and a call with 20 writes 20/20, and the label looks identical in both cases. With the new behaviour the strings stay exactly those two, but the second call also turns the label to the reached colour and starts a pop that grows it to 1.3 times its size and back within 0.3 seconds. A later call with 21 writes 21/20 and keeps the colour without popping again, because the state has not changed.

There is a related gap in OnEnable. It calls UpdateTargetNo, so the stored target is fresh, but the text is left alone. If the label says 12/20 when the HUD goes off and the target is 10 when it comes back, it still says 12/20 until the next collect. That is a small flaw today, but it gets worse once a colour depends on the same comparison, since a stale label would also carry a stale highlight. So I want enabling to redraw the count as well, which gives 12/10 in the reached colour for that example.

To redraw, I need to remember the last count written in mini mode. I keep it as a nullable int rather than a plain one, because zero is a legitimate count and must not double as "nothing written yet". It is cleared when SetupUI runs and whenever story or special mode writes a value. That way OnEnable can never turn a plain story count into a value with a target behind it. I also check the current game mode there, since the mode may change before the HUD is set up again.

The colour switch belongs in one place that acts only on a change of state. On entering the reached state it saves the label's current colour and scale, then applies the highlight; on leaving it puts both back. Capturing them at that moment rather than in Awake matters, because SetValue can in principle be called on an object that has not been activated yet, and Awake would not have run. It also means that the label's own colour and scale stay the source of truth for the normal look.

For the pop I considered a coroutine, which is the usual reflex. It has awkward corners here: it cannot start on an inactive object, it stops halfway when the object is deactivated and leaves the label at some odd scale, and it needs separate cleanup for both. A small Update with an elapsed counter avoids all of that. If the HUD goes off mid-pop, the counter simply resumes when it comes back. If the target is met while the HUD is off, the pop plays on return, which is when the player can actually see it.

Update returns early unless the count is reached and the pop is unfinished, so its cost over the rest of a run is one trivial check per frame. I use unscaled time, because meeting a target is probably a moment when the game may pause or slow down, and a label frozen at an enlarged size would look broken. The curve is half a sine wave fed through Mathf.Lerp, which clamps its weight, so the final step lands on the saved scale rather than near it.

A target of zero needs a decision. A bare comparison would treat 0/0 as met and light the label up at the start of a run that has no real goal. I require the target to be above zero before anything counts as reached. For a real target the comparison is greater than or equal, so overshooting counts too: a jump from 18 to 22 against 20 highlights just as an exact hit does.

Resetting is the other half. The ingame panel sets up the counter for story mode and writes zero, and it also sets it up for mini mode with the chosen type. I clear the highlight at the top of SetupUI, before the mode switch, so every setup starts in the normal look even if no count follows immediately. Story and special mode clear it again when they write a value, which covers a mode change that reaches SetValue first. When nothing is highlighted, clearing does nothing, so those modes never touch the label's colour or scale.

The highlight colour, pop scale and pop duration should be serialized fields with initial values, so that existing prefabs get a sensible look without being touched and a designer can still tune them. The default is a warm gold. Whether that reads well over every background still has to be checked in the scene. A duration of zero is safe as well: Update returns before it divides, so the label changes colour without moving.

The signatures of SetupUI and SetValue stay as they are, so callers need no change, and the text they get for a given value and target is the same as before. The comment at the top of the class describes what SetValue writes, so it should mention the reached look too.

A test should pin the transitions rather than the animation curve. Against a target of 20, writing 19 leaves the colour alone, 20 applies the reached colour, and 19 again restores the original colour and scale. A target of 0 with a count of 0 stays normal. SetupUI after a reached count restores the normal look. Disabling at 12/20, lowering the target to 10 and enabling again shows 12/10 highlighted. A story count after a highlighted mini run appears as a plain number in the label's normal colour.

@@ -1,7 +1,8 @@
 /*
  * Shows the collected-item icon and count in the in-game HUD. SetupUI picks the icon from the game
  * mode and mini-mode type. SetValue writes the count, and in mini mode adds the season target as
- * value/target, re-reading that target on enable and on every call.
+ * value/target, re-reading that target on enable and on every call. A mini-mode count that has met
+ * its target is shown in the reached colour, with a short pop when it gets there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
     private Text _txtValue;
 
     /// <summary>
+    /// Look of a mini-mode count that has met its season target.
+    /// </summary>
+    [SerializeField]
+    private Color _reachedColor = new Color(1f, 0.84f, 0.2f);
+    [SerializeField]
+    private float _popScale = 1.3f, _popDuration = 0.3f;
+
+    /// <summary>
     /// Mini-mode icons: b1 goes with DEFEND, b2 with MATRIX and b3 with JUMPQUEST, the same pairing
     /// UpdateTargetNo uses for Target1No to Target3No.
     /// </summary>
@@ -21,14 +30,42 @@
     private Sprite _b1Icon, _b2Icon, _b3Icon;
 
     private int _currentTarget;
+    // Last count written in mini mode, or null when the text does not hold one.
+    private int? _miniValue;
+    private bool _isReached;
+    private Color _normalColor;
+    private Vector3 _restScale;
+    private float _popElapsed;
 
     public void OnEnable()
     {
         UpdateTargetNo();
+        // The target may have changed while the HUD was off, so redraw the count against it.
+        if (_miniValue.HasValue && GameManager.Instance.gameMode == GameMode.MiniMode)
+        {
+            ShowMiniValue(_miniValue.Value);
+        }
+    }
+
+    private void Update()
+    {
+        if (!_isReached || _popElapsed >= _popDuration)
+        {
+            return;
+        }
+
+        // Half a sine wave: largest in the middle of the pop, back at rest at its end.
+        _popElapsed += Time.unscaledDeltaTime;
+        float wave = Mathf.Sin(Mathf.PI * Mathf.Clamp01(_popElapsed / _popDuration));
+        _txtValue.rectTransform.localScale = _restScale * Mathf.Lerp(1f, _popScale, wave);
     }
     
     public void SetupUI(GameMode mode, MiniModeType minimodeType = MiniModeType.DEFEND)
     {
+        // Every setup starts in the normal look, whatever the last run reached.
+        _miniValue = null;
+        SetReached(false);
+
         switch (mode)
         {
             case GameMode.StoryMode:
@@ -63,17 +100,49 @@
         {
             case GameMode.StoryMode:
             case GameMode.SpecialMode:
+                _miniValue = null;
+                SetReached(false);
                 _txtValue.text = value.ToString();
                 break;
             case GameMode.MiniMode:
                 UpdateTargetNo();
                 // For example, a value of 7 with a target of 20 shows 7/20; modes not listed leave
                 // the text unchanged.
-                _txtValue.text = $"{value}/{_currentTarget}";
+                ShowMiniValue(value);
                 break;
         
         }
         
+    }
+
+    private void ShowMiniValue(int value)
+    {
+        _miniValue = value;
+        _txtValue.text = $"{value}/{_currentTarget}";
+        // A target of 0 leaves nothing to reach, so it never counts as met.
+        SetReached(_currentTarget > 0 && value >= _currentTarget);
+    }
+
+    private void SetReached(bool reached)
+    {
+        if (_isReached == reached)
+        {
+            return;
+        }
+
+        _isReached = reached;
+        if (reached)
+        {
+            _normalColor = _txtValue.color;
+            _restScale = _txtValue.rectTransform.localScale;
+            _txtValue.color = _reachedColor;
+            _popElapsed = 0f;
+        }
+        else
+        {
+            _txtValue.color = _normalColor;
+            _txtValue.rectTransform.localScale = _restScale;
+        }
     }
 
     private void UpdateTargetNo()
